A template's margins string can hold one, two or four comma-separated values, but a string with three is silently dropped and every margin ends up at 0, so the log is laid out to the very edge of the paper. Three values should be accepted as left, top and right, with the bottom margin matching the top, just as a two-value string already mirrors its sides. As in the other forms, a part that is not a number leaves the sides it sets at 0. Strings with one, two, four or more than four values must give the same margins as today.

The string constructor splits the margins text on commas and switches on the number of parts. There is a case for one part, one for two and one for four. Everything else lands in the default branch, which does nothing, so the array keeps the zeros it was created with. The comment on that branch says so plainly: three parts, or more than four, leave all margins at 0 and write no log entry.

For more than four parts that is defensible, because a page has only four sides and there is no sensible reading of a fifth number. Three parts are different. The two-part form already establishes that a side with no value of its own copies the opposite side: left goes to right and top goes to bottom. With three parts in the order left, top, right, the only side without a value is the bottom, and its opposite, the top, has been given. The meaning follows from the convention the class already has, yet the text is discarded.

The consequence matters because the margins feed the page layout. The page setup code subtracts top and bottom from the paper height and left and right from the width to get the printing area. With four zeros the area is the full sheet, and most printers probably cannot print that far out. Someone who typed three reasonable numbers gets a page that looks as though no margins had been given at all.

Take "10,20,30" with a ratio of 2. Today the length is 3, the default branch is taken, and left, top, right and bottom are all 0. What I want is left 20, top 40, right 60 and bottom 40. For comparison, "10,20" with the same ratio gives left and right 20 and top and bottom 40 today, and it has to give exactly that afterwards.

The smallest fix would be a fourth case in the switch with its own loop and a line copying index 1 into index 3. I don't like that much. The existing cases are already three separate spellings of one idea: read the parts in order, and fill whatever is missing from a side that has been read. Another case would repeat the parse and the scaling once more, and the rule would still be visible only by comparing the branches.

Written out by side, the rule is short. Left always comes from the first part. Top comes from the second part, or from left if there is none. Right comes from the third, or from left. Bottom comes from the fourth, or from top. With one part, that chain gives the first value everywhere; with two it gives the present mirroring; with four there is nothing to fall back on. Three parts simply work, without a branch of their own.

That rule reads far better in terms of Left, Top, Right and Bottom than in terms of indices 0 to 3. So I will let the four properties hold their own values with private setters and drop the array behind them. The public getters keep their names and type, so the code that reads them compiles as before. The single-value constructor then has no array to loop over; it can hand its value to the four-value constructor four times, which produces the same result, and the four-value constructor assigns the properties directly.

Parsing a single part goes into a small private method that takes the text and the ratio, and returns the scaled value, or 0 when GBCultureDoubleConverter.TryParse refuses the text. Returning 0 there matches the present behaviour, where a failed parse skips the assignment and the array element stays at 0. Because the fallback copies the property and not the text, a bad part also leaves the side that mirrors it at 0. That is what the two-part loop does now, since both assignments sit inside the successful parse. The multiplication is the same one, part times ratio, so no rounding changes.

Bad parts deserve a check against real strings. "x,20" with a ratio of 2 gives left and right 0 and top and bottom 40 today, and the chain gives the same: left reads as 0, right copies it, top is 40 and bottom copies that. For "x,20,30" all four are 0 today; afterwards left is 0, top 40, right 60 and bottom 40. That treats a bad part in the new form as the other forms treat theirs, which is more useful than rejecting the whole string.

A trailing comma is the case I have thought about most. "10,20," splits into three parts, the last one empty, and so gives four zeros at present. It will now count as a three-part string. Assuming the converter rejects empty text, the right margin is 0 while left is 20 and top and bottom are 40 at a ratio of 2. I could drop empty entries while splitting, but that would also change how a string like "10,,30,40" is read, shifting values onto the wrong sides. Leaving an empty part as a part that does not parse is the more predictable choice.

The upper bound stays as it is: the assignments run only when there are at most four parts, so a longer string still leaves every property at its default of 0. There is no lower bound to guard, because Split on a non-null string always returns at least one element, so reading the first part is safe even for an empty string. A null string still goes to the else branch, and the ratio is still fetched before the null check, so whatever that call does with the units happens in the same cases as before.

The template readers pass the margins and units attributes straight into this constructor, so the new form becomes available in templates without any other work. It does mean that an existing template which happens to carry three values will start printing with real margins where it had none. That is the purpose of the change, but it is a visible difference in output. The comment at the top of the file also needs to describe the fallback, since saying only that an unset margin stays at 0 would mislead a reader about the missing bottom value.

Tests should pin the new case first: "10,20,30" yields left, top, right and bottom in the proportion 10, 20, 30, 20, scaled by the ratio. Next to it belong the one-, two- and four-part strings with distinct numbers, so that a swapped side would show up, and a five-part string that still gives four zeros. A three-part string with an unreadable second part is worth adding as well, because it should leave both top and bottom at 0 while left and right keep their values. Finally, the one-value constructor should give its number on all four sides.

@@ -2,7 +2,9 @@
  * Holds four page margins in the order left, top, right, bottom, built from one value, from four
  * values, or from a comma-separated template string. The string form parses each part with
  * GBCultureDoubleConverter and scales it by TemplateReader.TemplateToLocalUnitsRatio for the given
- * units, so the stored result is in local units. Any margin that is not set stays at 0.
+ * units, so the stored result is in local units. It takes one to four parts: a missing right or
+ * bottom copies the opposite side, and a missing top copies the left. A part that fails to parse
+ * counts as 0, and a null string or one with more than four parts leaves every margin at 0.
  */
 using System;
 using Cydaria.HolebaseSI.Manager.BoreholeLogs.DrawingHelpers;
@@ -13,52 +15,43 @@
 {
     public class PageMargin
     {
-        #region Private Fields
-
-        /// <summary>
-        /// Index 0 is left, 1 top, 2 right and 3 bottom; the properties and every constructor
-        /// follow this order.
-        /// </summary>
-        private double[] _margins = new double[4];
+        #region Properties
 
         /// <summary>
         /// Gets the left margin.
         /// </summary>
-        public double Left { get { return _margins[0]; } }
+        public double Left { get; private set; }
 
         /// <summary>
         /// Gets the top margin.
         /// </summary>
-        public double Top { get { return _margins[1]; } }
+        public double Top { get; private set; }
 
         /// <summary>
         /// Gets the right margin.
         /// </summary>
-        public double Right { get { return _margins[2]; } }
+        public double Right { get; private set; }
 
         /// <summary>
         /// Gets the bottom margin.
         /// </summary>
-        public double Bottom { get { return _margins[3]; } }
+        public double Bottom { get; private set; }
 
         #endregion
 
         #region Constructors
 
         public PageMargin(double margin)
+            : this(margin, margin, margin, margin)
         {
-            for (int i = 0; i < 4; i++)
-            {
-                _margins[i] = margin;
-            }
         }
 
         public PageMargin(double left, double top, double right, double bottom)
         {
-            _margins[0] = left;
-            _margins[1] = top;
-            _margins[2] = right;
-            _margins[3] = bottom;
+            Left = left;
+            Top = top;
+            Right = right;
+            Bottom = bottom;
         }
 
         public PageMargin(string marginsString, string units)
@@ -67,45 +60,18 @@
             if (marginsString != null)
             {
                 var margins = marginsString.Split(',');
-                double importedMargin = 0.0;
 
-                switch (margins.Length)
+                // Parts are read in the order left, top, right, bottom, and a side without a part
+                // copies one already read. With a ratio of 2, "10" gives 20 on every side, "10,20"
+                // gives left and right 20, top and bottom 40, and "10,20,30" gives left 20, top 40,
+                // right 60 and bottom 40. More than four parts leave all margins at 0 and write no
+                // log entry.
+                if (margins.Length <= 4)
                 {
-                    // One value sets all four sides: "10" with a ratio of 2 gives 20 on every
-                    // side.
-                    case 1:
-                        if (GBCultureDoubleConverter.TryParse(margins[0], out importedMargin))
-                        {
-                            for (int i = 0; i < 4; i++)
-                            {
-                                _margins[i] = importedMargin * resizeRatio;
-                            }
-                        }
-                        break;
-                    // Two values are read as left and top, and each is mirrored to the opposite
-                    // side: "10,20" with a ratio of 2 gives left and right 20, top and bottom 40.
-                    case 2:
-                        for (int i = 0; i < 2; i++)
-                        {
-                            // A part that fails to parse leaves that pair of sides at 0.
-                            if (GBCultureDoubleConverter.TryParse(margins[i], out importedMargin))
-                            {
-                                _margins[i] = importedMargin * resizeRatio;
-                                _margins[i + 2] = _margins[i];
-                            }
-                        }
-                        break;
-                    case 4:
-                        for (int i = 0; i < 4; i++)
-                        {
-                            if (GBCultureDoubleConverter.TryParse(margins[i], out importedMargin))
-                                _margins[i] = importedMargin * resizeRatio;
-                        }
-                        break;
-                    // Three parts, or more than four, leave all margins at 0 and write no log
-                    // entry.
-                    default:
-                        break;
+                    Left = ReadMargin(margins[0], resizeRatio);
+                    Top = margins.Length > 1 ? ReadMargin(margins[1], resizeRatio) : Left;
+                    Right = margins.Length > 2 ? ReadMargin(margins[2], resizeRatio) : Left;
+                    Bottom = margins.Length > 3 ? ReadMargin(margins[3], resizeRatio) : Top;
                 }
             }
             else
@@ -116,5 +82,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts one part of the margins string to local units; a part that fails to parse
+        /// gives 0.
+        /// </summary>
+        private static double ReadMargin(string part, double resizeRatio)
+        {
+            double importedMargin;
+            return GBCultureDoubleConverter.TryParse(part, out importedMargin) ? importedMargin * resizeRatio : 0.0;
+        }
+
+        #endregion
     }
 }
